Scene 2's cutting tests only check the loaf at its two ends. They check it after the first cut and again after all six. Nothing checks that each swipe down moves the loaf forward by exactly one frame and hides only its own slice hint. Nothing checks that the scene holds back its "done" state until the last cut. To reach part-way points, the tests also use the opaque `SixCuts.Skip(2)` trick. I want a simple way to replay any number of cuts, and a test that walks through the six cuts one at a time and checks the state after each.

Today the file builds one fixed command array, `SixCuts`. It repeats the pair "swipe down", "wait 0.6" six times and flattens the result into twelve commands. Any test that needs fewer cuts has to slice that array. The first test does exactly that with `SixCuts.Skip(2).ToArray()`, and it needs a two-line comment to explain that dropping two commands means dropping one swipe-and-wait pair, which leaves five cuts. The arithmetic works, but it sits in the wrong unit: commands instead of cuts.

The bigger gap is coverage. The first test checks `loaf1` after the first cut. It then runs the other five cuts as one batch and checks `loaf6`, the hidden hints, "Slices Compted" and the inactive `SwipeDownParent`. None of the frames in between are checked. Suppose one swipe skipped a frame and a later swipe made up for it. Or suppose "Slices Compted" fired after the fifth cut instead of the sixth, or `SwipeDownParent` switched off early. The batch would still end on `loaf6` with every hint hidden, and the test would pass. The same applies to a cut that hides the next hint along with its own: the final state cannot reveal it.

So I want two things. The first is a helper that speaks in cuts, so a test can ask for one cut or five. The second is a test that cuts one at a time and asserts the state after each. The natural helper is `Cuts(int n)`, built from the same `Enumerable.Repeat` and `SelectMany` expression as today, with `n` in place of the literal 6. `SixCuts` stays and becomes simply `Cuts(6)`. The third test still runs `Run(SixCuts)`, and the name still reads well there. A static field initialiser that calls a static method is fine in C#, since the method needs no other static state.

I considered keeping `SixCuts` as the only source and adding an index-based helper that takes the first 2·n commands. That keeps the arithmetic on commands, which is exactly the awkward part. Building the array from a cut count is shorter and removes the need for the explanatory comment.

The tests also repeat `Obj("Bread").GetComponent<SpriteRenderer>().sprite.name` three times, and the new test needs it once per cut. A `Sprite(path)` helper next to the existing `Alpha(path)` matches how the file already wraps component lookups, and it shortens every one of those assertions. The helper returns exactly the same string, so no comparison changes.

With the helper in place, the first test's batch becomes `Run(Cuts(5))`. It yields the same ten commands as `SixCuts.Skip(2).ToArray()`: five "swipe down" and "wait 0.6" pairs. Everything it asserts afterwards stays as it is. The comment just needs to say five cuts instead of explaining the skip. The second test only swaps in `Sprite("Bread")` for its `loaf0` check.

The new test starts scene 2 and waits 0.3 seconds, as the first test does before cutting. It then loops `i` from 1 to 6 and runs `Cuts(1)` each time, which is one "swipe down" and one "wait 0.6". After each cut it asserts four things. The output contains "Cutt the Bread". The sprite is `"loaf" + i`. None of `SliceHint1` through `SliceHint{i}` is active. And for `i` below 6, `SliceHint{i+1}` is still active, `SwipeDownParent` is still active, and "Slices Compted" has not been printed. On the sixth pass it asserts that "Slices Compted" appears and `SwipeDownParent` is off.

Take the third pass as an example. The current tests say nothing about it at all. Under the new test, the single swipe must leave the sprite at `loaf3`, hints 1 to 3 hidden, hint 4 visible, and the swipe area live. On the sixth pass the sprite must be `loaf6`, every hint must be hidden, and the completion line must appear in that pass's output rather than an earlier one.

A few edge cases matter. The 0.6-second wait after each swipe is kept, because the first test shows that two swipes without a wait count as a single cut. Without the wait the loop would measure the wrong thing. The "Cutt the Bread" check relies on every cut printing that line. The first test already implies this, since it treats the absence of "Cutt" after the seventh swipe as the sign that cutting has stopped. The hint checks use `Enumerable.Range(1, i)` with `Assert.DoesNotContain` and a predicate, which is the same form the first test uses for all six hints.

The file header comment currently says `SixCuts` replays every cut and that tests run it whole or skip part of it. That stops being accurate once tests ask for a number of cuts, so it has to describe `Cuts(n)` alongside `SixCuts`. No check is removed or loosened anywhere. The first test asserts the same things after the same command sequence, and the buttering test is unchanged apart from still using `SixCuts`.

@@ -1,7 +1,8 @@
 /*
  * Plays scene 2, cutting and then buttering the bread, through swipe, tap, drag and wait commands,
- * and checks printed lines, sprite names, alpha values and local positions. SixCuts replays every
- * cut of the loaf; tests run it whole, or skip part of it, to reach the later buttering step.
+ * and checks printed lines, sprite names, alpha values and local positions. Cuts(n) replays n cuts
+ * of the loaf and SixCuts replays all of them; tests run them whole to reach the later buttering
+ * step, a few at a time, or one at a time to check the loaf after every cut.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,15 +11,19 @@
 public class Scene2Tests : Play
 {
     /// <summary>
-    /// Repeat yields the same two-command array six times, and SelectMany flattens it into twelve
-    /// commands.
+    /// Repeat yields the same two-command array n times, and SelectMany flattens it into 2n
+    /// commands: one swipe down and its wait per cut.
     /// </summary>
-    static readonly string[] SixCuts = Enumerable.Repeat(new[] { "swipe down", "wait 0.6" }, 6).SelectMany(c => c).ToArray();
+    static string[] Cuts(int n) => Enumerable.Repeat(new[] { "swipe down", "wait 0.6" }, n).SelectMany(c => c).ToArray();
+
+    static readonly string[] SixCuts = Cuts(6);
 
     static void At(Vector3 local, string path) =>
         Assert.True(Obj(path).transform.localPosition == local, $"{path} at {Obj(path).transform.localPosition}");
 
     static float Alpha(string path) => Obj(path).GetComponent<SpriteRenderer>().color.a;
+
+    static string Sprite(string path) => Obj(path).GetComponent<SpriteRenderer>().sprite.name;
 
     [Fact]
     public void SixSwipesDownCutTheLoafAndBringInTheButteringButton()
@@ -31,16 +36,15 @@
         // Two swipes with no wait between them make one cut, so the loaf advances only to loaf1.
         var first = Run("swipe down", "swipe down", "wait 0.6");
         Assert.Contains("Cutt the Bread", first);
-        Assert.Equal("loaf1", Obj("Bread").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("loaf1", Sprite("Bread"));
         Assert.True(Obj("Slice1").activeSelf);
         Assert.False(Obj("SliceHint1").activeSelf);
 
-        // Skip(2) drops the first swipe-and-wait pair, leaving five cuts that take the loaf from
-        // loaf1 to loaf6.
-        var rest = Run(SixCuts.Skip(2).ToArray());
+        // The remaining five cuts take the loaf from loaf1 to loaf6.
+        var rest = Run(Cuts(5));
         Assert.Contains("Slices Compted", rest);
         Assert.Contains("[sound] yeah", rest);
-        Assert.Equal("loaf6", Obj("Bread").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("loaf6", Sprite("Bread"));
         Assert.DoesNotContain(Enumerable.Range(1, 6), i => Obj("SliceHint" + i).activeSelf);
         Assert.True(Obj("Heart1").GetComponent<ParticleSystem>().isPlaying);
         Assert.False(Obj("SwipeDownParent").activeSelf);
@@ -58,8 +62,35 @@
         // Up, left and right leave loaf0 and the first hint, so only downward swipes cut.
         var output = Run("wait 0.3", "swipe up", "wait 0.6", "swipe left", "wait 0.6", "swipe right", "wait 0.6");
         Assert.DoesNotContain("Cutt", output);
-        Assert.Equal("loaf0", Obj("Bread").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("loaf0", Sprite("Bread"));
         Assert.True(Obj("SliceHint1").activeSelf);
+    }
+
+    [Fact]
+    public void EachSwipeDownCutsOneSliceAndHidesOnlyItsOwnHint()
+    {
+        Start(2);
+        Run("wait 0.3");
+        foreach (var i in Enumerable.Range(1, 6))
+        {
+            var output = Run(Cuts(1));
+            Assert.Contains("Cutt the Bread", output);
+            Assert.Equal("loaf" + i, Sprite("Bread"));
+            Assert.DoesNotContain(Enumerable.Range(1, i), j => Obj("SliceHint" + j).activeSelf);
+            if (i < 6)
+            {
+                // Until the last cut the next hint stays up, the swipe area stays live and the
+                // loaf is not yet counted as done.
+                Assert.True(Obj("SliceHint" + (i + 1)).activeSelf, $"SliceHint{i + 1} hidden after cut {i}");
+                Assert.True(Obj("SwipeDownParent").activeSelf, $"SwipeDownParent off after cut {i}");
+                Assert.DoesNotContain("Slices Compted", output);
+            }
+            else
+            {
+                Assert.Contains("Slices Compted", output);
+                Assert.False(Obj("SwipeDownParent").activeSelf);
+            }
+        }
     }
 
     [Fact]
